The play tests can only list the unshot cells of the enemy board. Nothing looks at the player's own board the same way, so the AI's side of the battle is barely checked. Nothing confirms that the player's fleet enters battle untouched. Nothing confirms that damaging one of the player's cells marks it as shot. In the AI-aim test, nothing confirms that the AI picks a cell that was still unshot. It only checks that the cell is next to the hit. I want the own board covered in the same way as the enemy board, and these checks added to the battle-start and AI-aim tests.

EnemyCells scans the 10 by 10 enemy board x first. It keeps each cell that IsShot does not report, filtered by whether an enemy ship covers it. The board it reads, Battle.Instance.e_GameMap, is fixed inside the method. The player's board, Battle.Instance.m_GameMap, is only touched directly in T12, to pick a four-cell ship and call DamageBlock on its second cell. No test can ask what is still unshot on the player's side.

That leaves two gaps. T06 checks that the enemy starts with 10 ships, but it says nothing about the player's fleet once the battle has loaded. T12 checks only that the AI's target is one of the four neighbours of the hit. An AI that fired at an already shot neighbour would pass. So would a DamageBlock that never recorded the hit.

The scan itself is correct. Only the board is fixed. I will move the loop into a helper that takes the GameMap. EnemyCells passes e_GameMap and keeps its name and signature, so T07 to T12 behave exactly as now. A second thin helper, OwnCells, passes m_GameMap. I considered adding a board flag to EnemyCells instead. That would make its name wrong for half the calls, so two named entry points read better next to Card and Shoot. The scan-order comment moves to the shared helper, and the header comment that lists the helpers gets the new one.

For T06 I add one assertion once the battle has loaded. The number of unshot cells under the player's ships must equal the sum of m_Length over m_GameMap.m_Ships. Every cell of every ship is still unshot because the AI has not fired yet: an earlier assertion has just seen "[Label_State] YOUR TURN". Ships never overlap (T06 itself checks CheackShip pairwise on the formation), so the sum counts each cell once. If auto placement yields ship lengths that add up to some total N, OwnCells(true).Count must be N.

In T12 the new battle starts from the same auto placement. I add a check that the player again has 10 ships through GetLastShipCount, as T06 does for the enemy. I also record the unshot ship-cell count before DamageBlock. After the damage the count must be one lower, and the hit must no longer be listed. With N unshot ship cells before, N minus 1 must remain. This pins down that DamageBlock records the cell as shot. The AI's "hit on a ship that is still afloat" probably depends on that.

Before the player's miss, I take the unshot cells of both kinds on the own board as strings. The AI fires after that miss. The existing check takes the target text after "AI fires at " and requires it within the joined strings of the four GetBodyPos neighbours. I add the same kind of check against the joined unshot list.

GameVector2 probably prints as "(x, y)", judging from messages like "Ship_1001 placed at (3, 3)". Say the line reads "AI fires at (4, 5)". Today the test passes if "(4, 5)" is a neighbour of the hit. With the new check, it must also have been unshot before the AI's turn. Suppose instead that "(4, 5)" had been shot earlier. The neighbour check would still pass, but the unshot check would fail.

Using substring containment mirrors the existing assertion. It also tolerates any trailing text after the cell on that line. The parentheses stop one cell's text from matching across the gap between two others.

The snapshot is taken while it is still the player's turn, before the AI can change the own board. The player's shot lands on the enemy board, so the list stays valid until the AI fires. I don't assert anything about the board after the AI's shot. The 4-second wait inside Shoot only promises that the line has printed, not that the hit has been recorded.

The "using System.Linq" import already covers Sum, Concat and Select, so no new import is needed. Every existing assertion stays as it is. T12 only renames its repeated Battle.Instance.m_GameMap reads to a local. The helpers are private to the test class, so nothing outside depends on them.

@@ -3,8 +3,9 @@
  * share every piece of game state and must run in name order, T01 to T13, each starting where the
  * one before stopped: lobby, formation placement and rotation, anti-air purchases, auto formation,
  * battle turns, items, combo, victory, result screen, AI aim and surrender. The helpers read live
- * objects: Card finds a placed ship, EnemyCells lists unshot enemy cells, and Shoot waits for the
- * player's turn before clicking. Assertions check both the printed text and object fields.
+ * objects: Card finds a placed ship, EnemyCells and OwnCells list the unshot cells of the enemy
+ * board and of the player's own board, and Shoot waits for the player's turn before clicking.
+ * Assertions check both the printed text and object fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,24 @@
         return Object.FindObjectOfType<MapCreater>().GetComponentsInChildren<CardShip>().First(c => c.mShip.ID == id).mShip;
     }
 
+    /// <summary>The unshot cells of the enemy board, in the order Cells scans them.</summary>
+    static List<GameVector2> EnemyCells(bool onShip)
+    {
+        return Cells(Battle.Instance.e_GameMap, onShip);
+    }
+
+    /// <summary>The unshot cells of the player's own board, which the AI shoots at.</summary>
+    static List<GameVector2> OwnCells(bool onShip)
+    {
+        return Cells(Battle.Instance.m_GameMap, onShip);
+    }
+
     /// <summary>
-    /// Scans the whole 10 by 10 enemy board x first, so index 0 is the lowest unshot cell by x,
+    /// Scans the whole 10 by 10 board x first, so index 0 is the lowest unshot cell by x,
     /// then by y.
     /// </summary>
-    static List<GameVector2> EnemyCells(bool onShip)
-    {
-        GameMap map = Battle.Instance.e_GameMap;
+    static List<GameVector2> Cells(GameMap map, bool onShip)
+    {
         var cells = new List<GameVector2>();
         for (int x = 0; x < 10; x++)
             for (int y = 0; y < 10; y++)
@@ -166,6 +178,8 @@
         Assert.Contains("[Label_State] YOUR TURN", output);
         // The enemy starts with a whole fleet of 10.
         Assert.Equal(10, Battle.Instance.e_GameMap.GetLastShipCount());
+        // The AI has not fired yet, so every cell of the player's ships is still unshot.
+        Assert.Equal(Battle.Instance.m_GameMap.m_Ships.Sum(s => s.m_Length), OwnCells(true).Count);
     }
 
     [Fact]
@@ -271,18 +285,29 @@
     {
         // Starts a second AI battle the same way as T06, with auto placement.
         Run("press LobbyControl ButtonEvent_BattleAI", "wait 1", "press FormationWin ButtonEvent_Auto", "wait 1", "press FormationWin ButtonEvent_Start", "wait 8");
-        WarShip ship = Battle.Instance.m_GameMap.m_Ships.First(s => s.m_Length == 4);
+        GameMap own = Battle.Instance.m_GameMap;
+        // The player's fleet is whole again for the new battle.
+        Assert.Equal(10, own.GetLastShipCount());
+        int unshotShipCells = OwnCells(true).Count;
+        WarShip ship = own.m_Ships.First(s => s.m_Length == 4);
         GameVector2 hit = ship.AllLocation[1].pos;
         // Damages the player's own four-cell ship at its second cell directly, so the AI has a hit
         // on a ship that is still afloat.
-        Battle.Instance.m_GameMap.DamageBlock(hit);
-
+        own.DamageBlock(hit);
+        // The damaged cell now counts as shot, so it leaves the list of unshot ship cells.
+        Assert.Equal(unshotShipCells - 1, OwnCells(true).Count);
+        Assert.DoesNotContain(hit, OwnCells(true));
+
+        // Every cell of the own board still open before the AI's turn, on a ship or not.
+        string unshot = string.Join(" ", OwnCells(true).Concat(OwnCells(false)).Select(c => c.ToString()));
         // A miss on open water passes the turn to the AI.
         string output = Shoot(EnemyCells(false)[0]);
         string aim = output.Split('\n').First(l => l.StartsWith("AI fires at"));
+        string target = aim.Substring("AI fires at ".Length);
         // The AI's target must be one of the four cells one step from the hit, one for each
-        // Direction value 0 to 3.
-        Assert.Contains(aim.Substring("AI fires at ".Length), string.Join(" ", Enumerable.Range(0, 4).Select(d => GameVector2.GetBodyPos(hit, 1, (Direction)d).ToString())));
+        // Direction value 0 to 3, and one the AI had not shot before.
+        Assert.Contains(target, string.Join(" ", Enumerable.Range(0, 4).Select(d => GameVector2.GetBodyPos(hit, 1, (Direction)d).ToString())));
+        Assert.Contains(target, unshot);
     }
 
     [Fact]
